While the character sleeps, every frame recomputes the next alarm time from the saved alarm settings and checks whether that weekday's alarm is on. That is a full alarm-schedule calculation plus save-data lookups on every frame, for a value that only changes when the settings change or the alarm rolls over. The same per-frame path also looks up the display-mode singleton twice and builds a constant vector for a dot product.

The sleep screen is expected to run all night, so this per-frame work should be cut. The character must still switch poses at the alarm time as it does now, and the screen must still darken and restore the same way.

Update runs every frame once StartSleep has set isSleep. That can be many hours, since the phone sits on a bedside table running this state all night. On each of those frames it does three things. It reads gravity and takes Vector3.Dot against a freshly built (0, 0, 1). It fetches SingletonMono<ProcessModeSystem>.Instance once or twice to compare and change the display mode. And when no dialog is open it calls UpdateChara.

UpdateChara is where the real cost lies. It pulls AlarmSettings out of the save singleton and reads DateTimeEx.Now twice. It asks AlarmSystem.GetNextAlarmTimeExe to work out the next alarm from the whole weekly schedule. Once that time has passed it also calls settings.IsAlarmOn for the weekday. Then it applies a pose with SetAnimatorState. All of this happens on every frame.

The next alarm time does not change from one frame to the next. It changes when the user edits the settings or when the alarm system moves on to the next day. Asking for it at 60 frames per second is wasted work on a path that is supposed to be idle. The same goes for the weekday check, which depends only on that alarm time and the settings.

I want to keep two things exactly as they are. The first is the pose decision, which is made fresh each frame: the sleep pose until the alarm time, Normal after it. The second is that this decision is re-applied each frame, because other code relies on the next frame restoring the pose. The snooze branch of Start forces Normal right after StartSleep. The Sei tip path clears isDialog without calling UpdateChara. Both count on the next Update frame resetting the pose.

Throttling the whole of UpdateChara would break those cases. It would leave a forced Normal pose on screen for up to a second. So I keep calling UpdateChara every non-dialog frame, take one DateTimeEx.Now, and compare it with a cached alarm time. Only the expensive part is refreshed: the alarm time together with its IsAlarmOn result. That refresh happens at most once per interval, which I set to one second.

For the refresh clock I use Time.realtimeSinceStartup, which is wall-clock based. That way a long pause still makes the cache stale, and I don't depend on frame time. I also use the same nowTime for the query, so the two reads of the time can no longer drift apart.

The pose comparison becomes cachedAlarmTime < nowTime. This is the same test as (alarmTime - nowTime).TotalMinutes < 0, because TotalMinutes of a TimeSpan is negative exactly when its ticks are negative. Take an alarm at 7:00. At 6:59:59 the cached time is 7:00 and the result is the sleep pose. At 7:00:00.016, one frame later, the result is Normal, provided the weekday's alarm is on. Both the old lines and the new lines switch on that same frame, because the cached value already holds 7:00.

The cache only makes a difference in two cases. One is when GetNextAlarmTimeExe would have returned a different value since the last refresh, for example after a settings change or a rollover. The other is the IsAlarmOn result after such a change. In both cases the new value shows up within a second. IsAlarmOn is now evaluated on every refresh rather than only after the alarm has passed. That is probably a plain lookup without side effects, but it still has to be checked.

A stale cache should never carry over into a new night or a resumed app. The state object is built once and reused, so StartSleep resets the refresh time before its own UpdateChara call. OnApplicationPause resets it on resume as well. After hours in the background, the first frame back then queries the alarm system again instead of using the old value. The callbacks that call UpdateChara directly need no change, because the refresh check lives inside UpdateChara.

The gravity check becomes cheaper too. A dot product with (0, 0, 1) is simply the z component of gravity. A gravity of (0, 0.3, 0.7) gives 0.7 under both forms, which is above displayOffDot of about 0.643, so the screen darkens. A z of 0.5 restores it. I read the ProcessModeSystem instance once into a local, so that each branch uses the same reference. The comparisons and the order of InputSystem.SetEnable and ChangeMode stay as they are. A test should check three things. The pose flips on the first frame after the alarm time. Resuming after a pause and starting a new sleep both force a fresh alarm query. The display darkens and restores at the same gravity values as before.

@@ -102,6 +102,27 @@
     private GyroManager gyroManager;
 
     /// <summary>
+    /// Seconds between lookups of the next alarm time while asleep; frames in between only compare
+    /// the cached time with now.
+    /// </summary>
+    private const float AlarmCheckInterval = 1f;
+
+    /// <summary>
+    /// Next alarm time from the last lookup
+    /// </summary>
+    private System.DateTime cachedAlarmTime;
+
+    /// <summary>
+    /// Whether the alarm is on for the weekday of cachedAlarmTime
+    /// </summary>
+    private bool cachedAlarmOn;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the alarm lookup is due again; 0 forces a lookup
+    /// </summary>
+    private float nextAlarmCheckTime;
+
+    /// <summary>
     /// 視線を向けるかどうか
     /// </summary>
     public override bool IsLookAt { get { return false; } }
@@ -247,31 +268,35 @@
         if (isSleep)
         {
             // 重力ベクトルと画面法線の内積
-            float dot = Vector3.Dot(gyroManager.GetGravity(), new Vector3(0f, 0f, 1f));
+            // The screen normal is (0, 0, 1), so the dot product is just the z component.
+            float dot = gyroManager.GetGravity().z;
+
+            // Looked up once per frame and shared by both branches.
+            ProcessModeSystem processMode = SingletonMono<ProcessModeSystem>.Instance;
 
             // 一定角度以内なら画面オフ
             if (dot >= displayOffDot && !isDialog)
             {
                 // 暗転処理
-                if (SingletonMono<ProcessModeSystem>.Instance.NowMode != ProcessModeSystem.Mode.NoDisplay)
+                if (processMode.NowMode != ProcessModeSystem.Mode.NoDisplay)
                 {
                     // Input is disabled only on entering NoDisplay; the mode check keeps this from
                     // repeating every frame. With DisplayOffDegree 50, displayOffDot is cos 50° ≈
                     // 0.643, so a dot of 0.7 darkens the screen while 0.5 restores it.
                     InputSystem.SetEnable(false);
-                    SingletonMono<ProcessModeSystem>.Instance.ChangeMode(ProcessModeSystem.Mode.NoDisplay);
+                    processMode.ChangeMode(ProcessModeSystem.Mode.NoDisplay);
                 }
             }
             else
             {
                 // ほかのモードなら解除
-                if (SingletonMono<ProcessModeSystem>.Instance.NowMode == ProcessModeSystem.Mode.NoDisplay)
+                if (processMode.NowMode == ProcessModeSystem.Mode.NoDisplay)
                 {
                     // Restores input before returning to the mode chosen in options.
                     InputSystem.SetEnable(true);
 
                     // 暗転前のモードに戻す
-                    SingletonMono<ProcessModeSystem>.Instance.ChangeModeFromOption();
+                    processMode.ChangeModeFromOption();
                 }
             }
 
@@ -289,17 +314,24 @@
     /// </summary>
     private void UpdateChara()
     {
-        // アラーム設定取得
-        AlarmSettings settings = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings;
-
-        // 現在時刻と次のアラーム時刻
+        // 現在時刻
         System.DateTime nowTime = DateTimeEx.Now;
-        // A negative minute difference means the alarm time is already past; the Normal pose is
-        // used only if the alarm is also on for that weekday.
-        System.DateTime alarmTime = AlarmSystem.GetNextAlarmTimeExe(DateTimeEx.Now, false);
+
+        // The next alarm time and whether that weekday's alarm is on are looked up at most once per
+        // AlarmCheckInterval seconds; other frames reuse the cached values.
+        float realTime = Time.realtimeSinceStartup;
+        if (realTime >= nextAlarmCheckTime)
+        {
+            // アラーム設定取得
+            AlarmSettings settings = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings;
+            this.cachedAlarmTime = AlarmSystem.GetNextAlarmTimeExe(nowTime, false);
+            this.cachedAlarmOn = settings.IsAlarmOn(cachedAlarmTime.DayOfWeek);
+            this.nextAlarmCheckTime = realTime + AlarmCheckInterval;
+        }
 
         // 今の時間がアラーム設定時刻を過ぎていたら
-        if ((alarmTime - nowTime).TotalMinutes < 0 && settings.IsAlarmOn(alarmTime.DayOfWeek))
+        // The Normal pose is used only if the alarm time is past and the alarm is on for that weekday.
+        if (cachedAlarmTime < nowTime && cachedAlarmOn)
         {
             // アラーム時刻になったのでキャラを起こす
             SetAnimatorState(Character.State.Normal);
@@ -368,6 +400,8 @@
         {
             // 寝始める
             this.isSleep = true;
+            // Forces a fresh alarm lookup so nothing cached from an earlier sleep is reused.
+            this.nextAlarmCheckTime = 0f;
             // Sets the pose right away instead of waiting for the next Update frame.
             UpdateChara();
 
@@ -620,6 +654,10 @@
         // waiting.
         if (pause == false)
         {
+            // The cached alarm time may be stale after a long pause; look it up again on the next
+            // frame.
+            this.nextAlarmCheckTime = 0f;
+
             // BGM停止
             StopSleepBgm(false);
         }
